The cell painting in the message list works, but it is awkward to read and change. The selection colours are picked by two parallel conditionals that repeat the same selected/focused tests. The column alignment is mapped to text flags by a nested conditional that reads the header's alignment twice. The cell padding and the fixed text formatting options are buried as literals in the middle of the draw call. I want this painting logic simplified so each decision is made once and can be read on its own. What appears on screen must not change at all.

OnDrawSubItem makes three separate decisions and interleaves them in one long body. It works out whether the row counts as selected, then picks a background and a foreground. It maps the column header's alignment to a TextFormatFlags value. Finally it draws the text inside a rectangle shrunk by a literal 4 pixels, using a long OR of fixed flags. All of this is inline, so a reader has to untangle the whole method to change any one part.

The colour choice has the most repetition. `bg` and `fg` each run their own `selected ? (Focused ? … : …) : …` chain. Both chains test the same two conditions in the same order, and only the colours differ. If someone later changes the unfocused selection look in one chain, the other can easily drift. I want the two colours to come from one decision that returns them as a pair, so the background and foreground for each state sit next to each other. A small private method returning a `(Color Back, Color Fore)` tuple does this, and the call site becomes a single deconstruction. It has to be an instance method because it reads `Focused`, `HideSelection`, `BackColor` and `ForeColor`.

I restate the condition in the early-return form and check it against the original. Today `selected` is `e.Item.Selected && (Focused || !HideSelection)`. Its negation is `!e.Item.Selected || (!Focused && HideSelection)`, and in that case the plain `BackColor`/`ForeColor` pair is returned. Otherwise the row is selected, and `Focused` alone picks between Highlight/HighlightText and ButtonFace/ControlText. Take a selected row when the control is not focused and HideSelection is false. Today `selected` is true and `Focused` is false, so the result is ButtonFace on ControlText. With the helper, the early return does not fire, because `!Focused && HideSelection` is false. The focused test then falls through to the same ButtonFace/ControlText pair. The comment about selection visibility and ButtonFace moves onto the helper, since that is where the rule now lives.

The alignment mapping is a two-level nested conditional that evaluates `e.Header?.TextAlign` twice. A switch expression over HorizontalAlignment says the same thing more plainly: Right becomes TextFormatFlags.Right, Center becomes HorizontalCenter, and anything else becomes Left. The header can be null, and today that gives Left because a null `TextAlign` matches neither comparison. I keep that by passing `e.Header?.TextAlign ?? HorizontalAlignment.Left`. A null header then reaches the switch as Left and still produces TextFormatFlags.Left. A Center header gives HorizontalCenter both before and after. This helper is static because it depends only on its argument.

I considered folding the selected-state test into the alignment or text code, or splitting OnDrawSubItem into a separate background-painting method. The duplication is really in the colour pair and the alignment ternary. The fill and the text draw are already one call each, so extracting them would just move lines around without removing any repeated logic.

The fixed formatting options, VerticalCenter, EndEllipsis, SingleLine and NoPrefix, are the same for every cell. They belong in a named constant beside the padding value, not spelled out inside the DrawText argument list. A const of an enum type combined with `|` is legal in C#, so `CellTextFlags` can be a compile-time constant. The 4 px padding becomes `CellTextPadding`. The rectangle is built with `Rectangle.Inflate(e.Bounds, -CellTextPadding, 0)`, which gives exactly the current inflate by -4, 0. The fully qualified `System.Drawing.Rectangle` is unnecessary because `System.Drawing` is already imported and nothing else named Rectangle is in scope. The comment about padding 4 px per side, so a 100 px cell leaves 92 px, stays true. I reword it slightly so it refers to the constant.

Several things stay exactly as they are. OnDrawItem and OnDrawColumnHeader do not change. The null-item guard, the string-Tag override of the cell text, and the focus rectangle drawn across the whole item bounds on every cell also stay. The draw call keeps the same font fallback, `e.Item.Font ?? Font`, and the same final flags value, because `flags | CellTextFlags` is the same set as before. Nothing public is added or renamed: the constants and helpers are private, and the protected overrides keep their signatures. Anything that derives from or hosts the control sees no difference.

A test for this is mostly about output staying the same. For each combination of item selected, control focused and HideSelection, the colour helper should return the same pair the old ternaries gave. That means the plain BackColor/ForeColor pair when unselected, or when unfocused with HideSelection on. It means Highlight/HighlightText when focused and selected, and ButtonFace/ControlText when unfocused, selected and HideSelection off. For alignment, the test should cover Left, Right, Center, and a null header falling back to Left. A rendering comparison of a few rows before and after would confirm that the padding and flags are unchanged.

@@ -9,6 +9,13 @@
 /// </summary>
 public class MessageListView : ListView
 {
+    // Horizontal padding applied to each side of a cell's text.
+    private const int CellTextPadding = 4;
+
+    // Formatting every cell's text uses on top of its column alignment.
+    private const TextFormatFlags CellTextFlags =
+        TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+
     public MessageListView()
     {
         OwnerDraw = true;
@@ -40,15 +47,7 @@
             return;
         }
 
-        // Selection shows only while focused or with HideSelection off, and unfocused selection
-        // paints in ButtonFace.
-        bool selected = e.Item.Selected && (Focused || !HideSelection);
-        var bg = selected
-            ? (Focused ? SystemColors.Highlight : SystemColors.ButtonFace)
-            : BackColor;
-        var fg = selected
-            ? (Focused ? SystemColors.HighlightText : SystemColors.ControlText)
-            : ForeColor;
+        var (bg, fg) = GetCellColors(e.Item.Selected);
 
         using (var bgBrush = new SolidBrush(bg))
         {
@@ -57,20 +56,11 @@
 
         // A string Tag overrides the cell's Text for display.
         var text = e.SubItem.Tag as string ?? e.SubItem.Text;
-        var flags = (e.Header?.TextAlign == HorizontalAlignment.Right)
-            ? TextFormatFlags.Right
-            : e.Header?.TextAlign == HorizontalAlignment.Center ? TextFormatFlags.HorizontalCenter
-            : TextFormatFlags.Left;
+        var flags = ToTextFormatFlags(e.Header?.TextAlign ?? HorizontalAlignment.Left);
 
-        // Pads 4 px on each side, so a 100 px cell leaves 92 px for text.
-        var textRect = System.Drawing.Rectangle.Inflate(e.Bounds, -4, 0);
-        TextRenderer.DrawText(
-            e.Graphics,
-            text,
-            e.Item.Font ?? Font,
-            textRect,
-            fg,
-            flags | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+        // Pads CellTextPadding (4 px) on each side, so a 100 px cell leaves 92 px for text.
+        var textRect = Rectangle.Inflate(e.Bounds, -CellTextPadding, 0);
+        TextRenderer.DrawText(e.Graphics, text, e.Item.Font ?? Font, textRect, fg, flags | CellTextFlags);
 
         // The focus rectangle spans the whole item bounds and is drawn again with every cell, so a
         // later cell's background doesn't paint over it.
@@ -79,4 +69,27 @@
             ControlPaint.DrawFocusRectangle(e.Graphics, e.Item.Bounds);
         }
     }
+
+    /// <summary>
+    /// Selection shows only while focused or with HideSelection off, and unfocused selection
+    /// paints in ButtonFace.
+    /// </summary>
+    private (Color Back, Color Fore) GetCellColors(bool itemSelected)
+    {
+        if (!itemSelected || (!Focused && HideSelection))
+        {
+            return (BackColor, ForeColor);
+        }
+
+        return Focused
+            ? (SystemColors.Highlight, SystemColors.HighlightText)
+            : (SystemColors.ButtonFace, SystemColors.ControlText);
+    }
+
+    private static TextFormatFlags ToTextFormatFlags(HorizontalAlignment align) => align switch
+    {
+        HorizontalAlignment.Right => TextFormatFlags.Right,
+        HorizontalAlignment.Center => TextFormatFlags.HorizontalCenter,
+        _ => TextFormatFlags.Left,
+    };
 }
